When a bot's eye is set up wrongly (no prefab, no place to attach it, no emoteQuad child or no renderer on it), startup dies with an exception that does not say which part is missing. The bot's combat lights are then never set, and every later stun, damage or death message throws again. Please make the console name the bot and the missing part, keep the lights working, and let emotes be skipped quietly after that. Misspelt emote states should be reported too. A stun arriving before startup must not lose the normal face, and a timed emote outliving its bot must not throw.

Start does two unrelated jobs in one run: it builds the eye, then it finds the character and switches the lights. The eye half is a chain of assumptions. It instantiates eyeBall_Prefab, parents the result under whatever FindBone("Eye") returns, and reads .gameObject straight off transform.Find("emoteQuad") and .material straight off GetComponent<Renderer>(). Any one of these can come back empty when a prefab is put together wrongly, and nothing checks for it.

The cost is out of proportion to the mistake. If the prefab's child is called EmoteQuad, Find returns null, because the lookup is by exact name. The next member access throws a null reference exception, which gives a line number but neither the bot nor the child it wanted. Start ends there, so character is never assigned and exploreLight and combatLight are never set from inCombat. A cosmetic fault in the eye takes the lights with it.

The trouble then carries on. The stun, damage and emote handlers all write to myMat.mainTexture directly. With myMat empty, each of those messages throws its own exception, so the console fills with consequences and the first, useful failure is buried. SM_Died is hit as well, on its texture write before it reaches the first myEmoteQuad.SetActive call.

FindBone has its own version of this. When no transform carries the requested name it reads myHitFx from GetComponent<Character>() without checking that a Character exists. Start, however, treats the Character as optional through its if(character) test. So a bot with neither an Eye bone nor a Character fails inside the fallback. A Character whose myHitFx is unset makes FindBone return null for a missing name, and then whichever of the eye parenting and the two light lookups meets that null first throws and ends Start.

I want one clear report at the point where the cause is known, and calm behaviour afterwards. I therefore split the eye work out of Start into BuildEye, which checks each part in turn, calls ReportMissingEye with a specific reason and returns. Start calls it and goes on to the character and the lights whatever the outcome. With the misnamed child, a bot named Guard and a prefab named BotEye, the console shows "Guard cannot build its emote eye: eye prefab 'BotEye' has no child named 'emoteQuad'", and the lights follow inCombat as they should.

Wrapping the body of Start in a try and catch would be shorter, but it would only relabel the same vague exception, and it would still need a second block to rescue the lights. Disabling the component on failure is no better: disabling does not stop messages from reaching a MonoBehaviour, so the handlers would go on throwing. Explicit checks give the exact reason, which is the whole point here.

I also look up the parent before instantiating. At present the eye is created first, so a failed Eye lookup leaves a loose eyeball in the scene with no parent. With the order swapped, that failure creates nothing. The lookup result is the same either way, since the new eye is not yet under the bot when the search runs.

For the handlers I route every texture write through a single ShowEmote method. It keeps the ability SM_SetState has today to fetch the material from myEmoteQuad when none is cached, and now every emote shares it. If there is still no material, the request is dropped. A drop before Start has reported anything logs one warning, and missingEyeReported prevents repeats. If BuildEye then fails, it still logs its error, because that message carries the actual cause. SM_Died stops after the texture step when there is no quad to blink.

Skipping a write instead of throwing exposes an ordering problem with the default face. SM_StunInflicted overwrites texture_default, and Start caches texture_default unconditionally. Today an early stun throws before that overwrite; once it no longer throws, Start would cache the sleep face as the normal one. SM_StunRemoved before Start is already wrong now: it copies an empty cachedDefault into texture_default, so the real default is lost. CacheDefault therefore runs at the top of both stun handlers, in Start and in SM_SetState, and only its first call has any effect.

I use a boolean for that instead of testing whether cachedDefault is empty. If texture_default is deliberately unassigned, the cached value is legitimately null, and an emptiness test made during a stun would store the sleep face. The existing check in SM_SetState has that flaw: setting a state mid-stun on such a bot leaves it on the sleep face for good. With the flag it returns to having no default texture, which is a small visible difference and the correct one.

Unknown states are the other silent failure. SM_SetState accepts sleep, sad and alarm, and anything else passes through the switch. For "happy", the present lines leave the face alone and say nothing. The new lines also leave it alone but log a warning with the bot's name, the value received and the three accepted values. I make it a warning because the bot keeps working. It repeats on each bad call, which seems acceptable for a mistake in ability data that should be fixed at the source. Known states give the same textures as before.

The timed emote needs separate care. MobAbility_Combat starts SecBot_Emote on its own behaviour, so the coroutine belongs to the attacker and can still be waiting when the target bot is destroyed. When the delay ends, the present line writes to a dead material and throws. ShowEmote first tests whether this component is still alive and returns if not. That test has to come before the warning, because reading name on a destroyed component would throw as well. The method's signature and its wait stay as they are.

For the lights I add FindLight, which returns null when FindBone finds nothing. I leave a missing light unreported, because the code already accepts a fallback object without a Light and checks for null before using either one. Logging there would probably raise noise for bots that have no lights by design. FindBone keeps its fallback to myHitFx and now returns null when there is no Character to ask.

Tests should cover each broken setup separately: no prefab, no parent, no emoteQuad, and a quad without a Renderer. Each should give exactly one error naming the part, lights that match inCombat, and no exception from a following SM_TookDamage or SM_Died. Beyond those, I would pin down a stun inflicted before Start and removed after it, which must restore the original default, an unknown state, which must warn and leave the texture alone, and a bot destroyed during a SecBot_Emote delay. A correctly built bot should log nothing.

@@ -3,7 +3,8 @@
  * messages. Start must run first: it instantiates the eye, finds the emoteQuad child and its
  * material, and caches the default texture that the timed coroutines return to. Stun swaps that
  * default, so later emotes fall back to the sleep face until the stun ends. Lights are chosen by
- * the character's combat state.
+ * the character's combat state. If the eye cannot be built, the missing part is logged and emotes
+ * without a material to draw on are ignored; the lights are still set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public GameObject myEmoteQuad;
 	public Material myMat;
 	private Texture cachedDefault;
+	// Separate from cachedDefault, since the default texture itself may be unassigned.
+	private bool defaultCached = false;
+	// Set once the missing emote material has been logged, so later messages do not repeat it.
+	private bool missingEyeReported = false;
 	
 	public Texture texture_default;
 	public Texture texture_seePlayer;
@@ -39,11 +44,21 @@
 	
 	/// <summary>
 	/// The prefab must contain a child named emoteQuad. Reading .material makes a per-renderer
-	/// material copy, which OnDestroy later removes.
-	/// </summary>
-	void  Start () {
+	/// material copy, which OnDestroy later removes. Stops at the first missing part and logs it.
+	/// </summary>
+	void  BuildEye () {
+		if (!eyeBall_Prefab) {
+			ReportMissingEye("eyeBall_Prefab is not assigned");
+			return;
+		}
+		// Looked up before instantiating, so that a failure leaves no stray eye in the scene.
+		GameObject eyeParent = FindBone("Eye");
+		if (!eyeParent) {
+			ReportMissingEye("no child is named 'Eye' and there is no Character with a myHitFx to fall back on");
+			return;
+		}
 		myEye = Instantiate(eyeBall_Prefab);
-		myEye.transform.parent = FindBone("Eye").transform;
+		myEye.transform.parent = eyeParent.transform;
 		if(eyeBone) {
 			// The bone's world position is written as a local position under the Eye bone.
 			myEye.transform.localPosition = eyeBone.position + eyeOffset;
@@ -58,18 +73,33 @@
 		
 		// set vars
 		anim = myEye.GetComponent<Animator>();
-		myEmoteQuad = myEye.transform.Find("emoteQuad").gameObject;
-		myMat = myEmoteQuad.GetComponent<Renderer>().material;
-		// Keeps the original default so SM_StunRemoved can restore it after a stun has replaced
-		// texture_default.
-		cachedDefault = texture_default;
+		Transform quad = myEye.transform.Find("emoteQuad");
+		if (!quad) {
+			ReportMissingEye("eye prefab '" + eyeBall_Prefab.name + "' has no child named 'emoteQuad'");
+			return;
+		}
+		myEmoteQuad = quad.gameObject;
+		Renderer quadRenderer = myEmoteQuad.GetComponent<Renderer>();
+		if (!quadRenderer) {
+			ReportMissingEye("'emoteQuad' in eye prefab '" + eyeBall_Prefab.name + "' has no Renderer");
+			return;
+		}
+		myMat = quadRenderer.material;
+	}
+	
+	/// <summary>
+	/// The lights do not depend on the eye, so they are set even when BuildEye fails.
+	/// </summary>
+	void  Start () {
+		CacheDefault();
+		BuildEye();
 		character = gameObject.GetComponent<Character>();
 		
 		if(character){
 			// The lookup falls back to the character's myHitFx object when no bone has that name.
-			// That object may have no Light, hence the null checks below.
-			exploreLight = FindBone("explore_light").gameObject.GetComponent<Light>();
-			combatLight = FindBone("combat_light").gameObject.GetComponent<Light>();
+			// That object may be unset or have no Light, hence the null checks below.
+			exploreLight = FindLight("explore_light");
+			combatLight = FindLight("combat_light");
 		
 			if(exploreLight) exploreLight.enabled = !character.inCombat;
 			if(combatLight) combatLight.enabled = character.inCombat;
@@ -84,29 +114,33 @@
 	/// stunned.
 	/// </summary>
 	void  SM_StunInflicted (){
-		myMat.mainTexture = texture_sleepFace;
+		CacheDefault();
+		ShowEmote(texture_sleepFace);
 		texture_default = texture_sleepFace;
 	}
 	void  SM_StunRemoved (){
+		CacheDefault();
 		texture_default = cachedDefault;
-		myMat.mainTexture = texture_default;
-	}
-	/// <summary>
-	/// Sets up the material and cached default on its own when called before Start. An unknown
-	/// state string leaves the texture unchanged.
+		ShowEmote(texture_default);
+	}
+	/// <summary>
+	/// Can be called before Start if myEmoteQuad is already assigned. An unknown state string is
+	/// logged and leaves the texture unchanged.
 	/// </summary>
 	void  SM_SetState ( string state  ){
-		if (!myMat) myMat = myEmoteQuad.GetComponent<Renderer>().material;
-		if (!cachedDefault) cachedDefault = texture_default;
+		CacheDefault();
 		switch (state){
 			case "sleep":
-				myMat.mainTexture = texture_sleepFace;
+				ShowEmote(texture_sleepFace);
 				break;
 			case "sad":
-				myMat.mainTexture = texture_sadFace;
+				ShowEmote(texture_sadFace);
 				break;
 			case "alarm":
-				myMat.mainTexture = texture_alarm;
+				ShowEmote(texture_alarm);
+				break;
+			default:
+				Debug.LogWarning(name + ": unknown emote state '" + state + "', expected sleep, sad or alarm", this);
 				break;
 		}
 	}
@@ -116,7 +150,9 @@
 	/// </summary>
 	IEnumerator SM_Died (){
 		texture_default = texture_sadFace;
-		myMat.mainTexture = texture_default;
+		ShowEmote(texture_default);
+		// no quad, nothing to blink
+		if (!myEmoteQuad) yield break;
 		yield return new WaitForSeconds(1);
 		myEmoteQuad.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
@@ -135,24 +171,63 @@
 	public IEnumerator SecBot_Emote (string _string, float delay){
 		SM_SetState(_string);
 		yield return new WaitForSeconds(delay);
-		myMat.mainTexture = texture_default;
+		ShowEmote(texture_default);
 	}
 	
 	IEnumerator OnPlayerLookedAt (){
 		yield return new WaitForSeconds(1);
-		myMat.mainTexture = texture_seePlayer;
+		ShowEmote(texture_seePlayer);
 		yield return new WaitForSeconds(3);
-		myMat.mainTexture = texture_default;
+		ShowEmote(texture_default);
 	}
 	IEnumerator SM_TookDamage (){
-		myMat.mainTexture = texture_sadFace;
+		ShowEmote(texture_sadFace);
 		yield return new WaitForSeconds(1);
-		myMat.mainTexture = texture_default;
+		ShowEmote(texture_default);
 	}
 	IEnumerator SM_CriticalDamage (){
-		myMat.mainTexture = texture_happyFace;
+		ShowEmote(texture_happyFace);
 		yield return new WaitForSeconds(3);
-		myMat.mainTexture = texture_default;
+		ShowEmote(texture_default);
+	}
+	
+	/// <summary>
+	/// Puts a texture on the emote quad. Without a material the request is dropped, with a single
+	/// warning if nothing has been logged about it yet.
+	/// </summary>
+	void  ShowEmote ( Texture emote  ){
+		// SecBot_Emote can run on another object's coroutine and outlive this bot.
+		if (!this) return;
+		if (!myMat && myEmoteQuad) {
+			Renderer quadRenderer = myEmoteQuad.GetComponent<Renderer>();
+			if (quadRenderer) myMat = quadRenderer.material;
+		}
+		if (myMat) {
+			myMat.mainTexture = emote;
+			return;
+		}
+		if (missingEyeReported) return;
+		missingEyeReported = true;
+		Debug.LogWarning(name + ": emote ignored, the eye has no emote material", this);
+	}
+	
+	void  ReportMissingEye ( string problem  ){
+		missingEyeReported = true;
+		Debug.LogError(name + " cannot build its emote eye: " + problem, this);
+	}
+	
+	// Keeps the original default so SM_StunRemoved can restore it. Only the first call counts,
+	// because a stun may replace texture_default before Start runs.
+	void  CacheDefault (){
+		if (defaultCached) return;
+		cachedDefault = texture_default;
+		defaultCached = true;
+	}
+	
+	// light on the named bone or its fallback, null if there is none
+	Light FindLight (string findName){
+		GameObject holder = FindBone(findName);
+		return holder ? holder.GetComponent<Light>() : null;
 	}
 		
 	// finds bone in tree from parameter class
@@ -168,7 +243,10 @@
 			}
 		}
 		// fallback if component not found
-		if(!result) result = gameObject.GetComponent<Character>().myHitFx;
+		if(!result) {
+			Character owner = gameObject.GetComponent<Character>();
+			if(owner) result = owner.myHitFx;
+		}
 		return result;
 	}
 	/// <summary>
